The minimap pin for the Gojo NPC always sits on the start temple's centre, wherever he actually stands, and an existing pin is never corrected. If the temple location cannot be found, no pin is made at all, even when he is right beside the player.

The pin should mark the NPC himself: follow him when he is loaded, use his saved position when a missing pin is made while he is away, and fall back to the temple otherwise. Summoned assist copies must not drag it around, and during a fight it should stay on his home spot.

The pin logic in PinTick has exactly one source of truth, the start temple. It asks ZoneSystem for the closest StartTemple, takes m_position from the answer, and hands that to AddPin under the NPC's localized name. The NPC himself is never consulted, so the pin really marks a building and merely carries his name.

Two consequences follow. First, the early return when the temple lookup fails means no pin is made in that world, even if a live GojoBoss stands next to the player. Second, once any pin with the right name exists, the loop returns at once. A pin that starts in the wrong place therefore stays there, and nothing compares it with where he is.

The information needed is already within reach. Core.Live<GojoBoss>.Snapshot() gives the loaded instances, and ZdoExists already collects every ZDO of his prefab into a list, only to reduce it to a yes or no. Keeping the positions from that list costs almost nothing and answers the question of where he is while unloaded.

I settle on an order of trust. A loaded NPC wins, because his transform is the freshest fact. If he is not loaded and a pin already exists, the pin stays as it is, since it probably already holds the last place he was seen. If the pin is missing, his stored position is used, and the temple remains the last resort, which is the present behaviour.

That order also decides when the ZDO search runs. The lookup walks the world's objects, and its summary says the answer is cached for 20 s. Calling it on every pin check would make every player pay for it all session long. Running it only when no loaded NPC is found and no pin exists means that, in the usual case, one pass creates the pin and later passes stop before the search. The global key jjk_gojo_spawned guards it too, so there is no search before he has ever been placed.

There is one case where the search repeats: the key is set, but there is no temple, no loaded NPC and no stored one. Then no pin can be made, and the lookup comes round again whenever its cache expires. I accept that, because it is also exactly the state in which finding him later is useful, and the cache keeps it to a slow rhythm.

Assist copies need care. They carry the same GojoBoss component, so taking any live instance would let a summoned helper pull the pin across the map. IsAssist is already used elsewhere in the mod to tell them apart, so the live search skips them. Stored ZDOs offer no such flag that I know of, so if several turn up I pick the one nearest the temple, which is the likeliest to be the resident NPC. It still has to be checked whether assist copies are stored at all.

A fight is the other awkward moment. An engaged boss dashes about, and a pin following his transform would jitter and could end up at the edge of the arena. Home is the point the mod treats as the arena's centre for an engaged boss, so the pin uses Home while Engaged is true and the transform otherwise.

For moving the pin I prefer writing its m_pos field over removing it and adding a new one. Removal and re-adding would reset whatever else the pin carries, such as a cross the player has put on it. The file already reads pin fields through AccessTools by name, so reading and setting m_pos the same way fits, and a missing field simply means the pin does not move. Whether the open map redraws the marker at once or on its next refresh is something to confirm in the game.

Small steps should not count as a move. The comparison ignores height, because the map is flat, and uses a slack of 3 m. Take a temple at (100, 40, 200), an existing pin there, and the NPC loaded at (108, 41, 200). Under the present lines the loop finds the name and returns, so the pin stays at x 100. Under the new lines the flat shift is 8 m, above 3, and the pin goes to x 108. If he then strolls to x 110, the shift is 2 m and nothing is written.

The second example is a world where the temple lookup returns false and the NPC stands at (12, 33, 5), with no pin yet. Today the method returns before it looks at any pin, and the map stays empty. With the change, the player's position becomes the reference point, the live search finds him, and a pin appears at (12, 33, 5). If he is neither loaded nor stored, there is still no pin, as now.

A few things keep their present shape on purpose. The pin's icon, name and save flag are unchanged, a removed pin still comes back on a later pass, and any failure is still caught and logged with the same warning. Matching stays by localized name, so a pin that a player names identically by hand is treated as his pin and can now be moved. That is a visible difference, but such a pin already suppresses the automatic one, so treating it as the real one is consistent.

Sharing the cache with the respawn logic deserves a thought. ZdoExists keeps its signature and its result, and the position list is refilled in the same step that sets _zdoHit, so the two cannot disagree after a successful lookup. The pin can now be the first to trigger a lookup, which means the respawn check may read an answer a few seconds old instead of a fresh one. The cache already exists for that kind of reuse, and the window is bounded by its 20 s.

Tests should pin down the order of sources: loaded NPC before existing pin, existing pin before stored position, stored position before temple. They should also cover an assist copy alone leaving the pin untouched, an engaged boss away from Home giving Home, a shift of exactly 3 m not moving the pin, and a world without a temple still getting one. The class name and its use as a plain component stay as they are, so the place that attaches GojoSpawner with AddComponent needs no change.

@@ -5,9 +5,9 @@
  * non-players into a share of the victim's max health, and reshapes boss hits on players with
  * caps, a grace multiplier, an armor curve and a networked push. Interact and GetHoverText on the
  * character NPC are handed to its GojoInteract component, and the local player cannot place pieces
- * near an engaged boss's home. GojoSpawner polls every 3 seconds to pin the start temple on the
- * minimap, place the NPC there once, and place it again when it is neither live nor stored as a
- * ZDO.
+ * near an engaged boss's home. GojoSpawner polls every 3 seconds to keep a minimap pin on the NPC,
+ * or on the start temple while his position is unknown, to place the NPC at the temple once, and
+ * to place it again when it is neither live nor stored as a ZDO.
  */
 namespace JujutsuValheim.Npc
 {
@@ -351,6 +351,12 @@
         private static float _zdoNext;
         private static bool _zdoHit;
 
+        // Positions of the NPCs found by the last successful ZDO lookup, refilled with _zdoHit.
+        private static readonly List<Vector3> _zdoSpots = new List<Vector3>();
+
+        // The pin is moved only when the NPC stands farther than this from it, in metres.
+        private const float PinSlack = 3f;
+
         private void Update()
         {
             if (Time.time < _next)
@@ -369,7 +375,7 @@
             }
 
             // The pin is kept up even when the prefab is not registered.
-            PinTick();
+            PinTick(p);
 
 
             GameObject prefab = ZNetScene.instance.GetPrefab("JJK_Gojo");
@@ -471,7 +477,11 @@
             Core.Log.Info($"Gojo NPC spawned at {pos} (start temple {center})");
         }
 
-        private void PinTick()
+        /// <summary>
+        /// Keeps one pin on the NPC. A loaded NPC places or moves it; otherwise an existing pin is
+        /// left alone, and a missing one goes to his stored position or, failing that, the temple.
+        /// </summary>
+        private void PinTick(Player p)
         {
             Minimap mm = Minimap.instance;
             if (!mm)
@@ -481,33 +491,139 @@
 
             try
             {
-                if (!ZoneSystem.instance.FindClosestLocation("StartTemple", Vector3.zero, out ZoneSystem.LocationInstance start))
-                {
+                // Without a known temple, the NPC nearest to the player is taken instead.
+                bool temple = ZoneSystem.instance.FindClosestLocation("StartTemple", Vector3.zero, out ZoneSystem.LocationInstance start);
+                Vector3 near = temple ? start.m_position : p.transform.position;
+                object pin = FindPin(mm);
+
+                if (LiveNpc(near, out Vector3 pos))
+                {
+                    if (pin != null)
+                    {
+                        MovePin(pin, pos);
+                    }
+                    else
+                    {
+                        AddPin(mm, pos);
+                    }
+
                     return;
                 }
 
-                Vector3 pos = start.m_position;
-
-                // Reads the minimap's private m_pins field by reflection and adds the temple pin
-                // only when no pin carries the localized name, so a removed pin is added again on
-                // a later tick.
-                var pins = AccessTools.Field(typeof(Minimap), "m_pins")?.GetValue(mm) as System.Collections.IEnumerable;
-                if (pins != null)
-                {
-                    foreach (object pin in pins)
-                    {
-                        if (AccessTools.Field(pin.GetType(), "m_name")?.GetValue(pin) as string == Core.L.T("五條悟"))
-                        {
-                            return;
-                        }
-                    }
-                }
-                mm.AddPin(pos, Minimap.PinType.Icon3, Core.L.T("五條悟"), true, false, 0);
+                // Stopping here keeps the ZDO search below to the times when the pin is missing. A
+                // removed pin is added again on a later tick.
+                if (pin != null)
+                {
+                    return;
+                }
+
+                if (ZoneSystem.instance.GetGlobalKey("jjk_gojo_spawned") && StoredNpc(near, out Vector3 stored))
+                {
+                    AddPin(mm, stored);
+                }
+                else if (temple)
+                {
+                    AddPin(mm, start.m_position);
+                }
             }
             catch (System.Exception e)
             {
                 Core.Log.Warn("Gojo pin failed: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the minimap's private m_pins field by reflection and returns the first pin that
+        /// carries the NPC's localized name, or null.
+        /// </summary>
+        private static object FindPin(Minimap mm)
+        {
+            var pins = AccessTools.Field(typeof(Minimap), "m_pins")?.GetValue(mm) as System.Collections.IEnumerable;
+            if (pins == null)
+            {
+                return null;
+            }
+
+            foreach (object pin in pins)
+            {
+                if (AccessTools.Field(pin.GetType(), "m_name")?.GetValue(pin) as string == Core.L.T("五條悟"))
+                {
+                    return pin;
+                }
+            }
+
+            return null;
+        }
+
+        private static void AddPin(Minimap mm, Vector3 pos)
+        {
+            mm.AddPin(pos, Minimap.PinType.Icon3, Core.L.T("五條悟"), true, false, 0);
+        }
+
+        /// <summary>
+        /// Rewrites the pin's position in place, so everything else on it is kept. Height is
+        /// ignored, and shifts within PinSlack are left alone.
+        /// </summary>
+        private static void MovePin(object pin, Vector3 pos)
+        {
+            System.Reflection.FieldInfo field = AccessTools.Field(pin.GetType(), "m_pos");
+            if (!(field?.GetValue(pin) is Vector3 old))
+            {
+                return;
+            }
+
+            Vector3 shift = pos - old;
+            shift.y = 0f;
+            if (shift.magnitude > PinSlack)
+            {
+                field.SetValue(pin, pos);
+            }
+        }
+
+        /// <summary>
+        /// Position of the loaded NPC nearest to the given point. Assist copies are skipped, and an
+        /// engaged boss counts as standing at his Home so the pin does not chase him in a fight.
+        /// </summary>
+        private static bool LiveNpc(Vector3 near, out Vector3 pos)
+        {
+            var spots = new List<Vector3>();
+            foreach (GojoBoss boss in Core.Live<GojoBoss>.Snapshot())
+            {
+                if (!boss || boss.IsAssist)
+                {
+                    continue;
+                }
+
+                spots.Add(boss.Engaged ? boss.Home : boss.transform.position);
+            }
+
+            return Nearest(spots, near, out pos);
+        }
+
+        /// <summary>
+        /// Position of the stored NPC nearest to the given point, from the cached ZDO lookup.
+        /// </summary>
+        private static bool StoredNpc(Vector3 near, out Vector3 pos)
+        {
+            pos = near;
+            return ZdoExists() && Nearest(_zdoSpots, near, out pos);
+        }
+
+        private static bool Nearest(List<Vector3> spots, Vector3 near, out Vector3 pos)
+        {
+            pos = near;
+            float best = float.MaxValue;
+            foreach (Vector3 spot in spots)
+            {
+                float dist = Vector3.Distance(spot, near);
+                if (dist < best)
+                {
+                    best = dist;
+                    pos = spot;
+                }
+            }
+
+            return spots.Count > 0;
         }
 
         /// <summary>
@@ -533,6 +649,12 @@
                 {
                 }
 
+                _zdoSpots.Clear();
+                foreach (ZDO zdo in l)
+                {
+                    _zdoSpots.Add(zdo.GetPosition());
+                }
+
                 _zdoHit = l.Count > 0;
                 return _zdoHit;
             }
